The example host turns every line of standard input into exactly one frame. Anything that lasts several frames, such as holding a key to walk, waiting out the weapon's delay of ten frames between shots, or simply idling, needs one copied line per frame, which makes scripts long and hard to edit. Scripts also cannot be annotated: a "#" note is reported as unknown input and still runs a frame. A line should be able to ask for several frames of the same input, and comments should be ignored. Existing input must print exactly what it prints today.

Today `Main` reads a line, splits it on spaces, and sorts each word into one of three groups: the word `click`, an x,y pair that moves the kept mouse position, or a `KeyCode` name. Anything else prints "unknown input: " followed by the word. It then runs exactly one `StandInLoop.Frame` and prints one `frame N:` line. So the smallest unit a script can express is a single frame, and the only way to hold a key for a while is to repeat the line.

That hurts right away in this scene. `BuildScene` sets `weaponScript.waitTime = 10`, so a test of firing twice needs about ten near-identical lines between the shots. A roll, or a walk across the room at `PlayerMoveSpeed` 5, needs many more. Because such scripts are long and say nothing about themselves, a reader also wants to write notes in them. Today a note like "# walk right" prints "unknown input: #", "unknown input: walk" and "unknown input: right", since `Enum.TryParse` is case-sensitive and `KeyCode` has no member named `right`. Then it runs a frame with nothing held, which quietly shifts every later frame number.

I want two things. First, a word `*n`, with n a positive whole number, that runs the line's input for n frames in a row. Second, a `#` that starts a comment running to the end of the line. A line that holds only a comment runs no frame. An empty line must still run one idle frame as it does now, because existing scripts may use blank lines as waits. So the test is not whether anything is left after stripping. It is whether a `#` was present and nothing but whitespace came before it.

For the repeat word I use a `*` prefix, not an `x` prefix. An `x` prefix is too close to the `X` key name. The `*` also cannot collide with any input that works today: no `KeyCode` name contains it, and an x,y pair with a star fails `float.TryParse`. I parse the count with `int.TryParse` using `NumberStyles.None` and the invariant culture, then require it to be above zero. Signs, spaces, decimals and overflow all fail the parse. A failed or zero count falls through the remaining branches and ends up as unknown input, just like any other unrecognised word. So `*0`, `*-1` and `*abc` still run one frame and print a warning rather than silently running nothing. If a line holds two counts, the last one wins, the same way the last x,y pair wins for the mouse.

Each repeated frame is reported on its own line with its own frame number. I considered printing only the last frame of a run, but that would hide the bullets spawned in the middle of it. It would also make output depend on how a script is grouped, so that "D *3" and three "D" lines would print differently. With one line per frame, those two scripts print identically, which is the property I want tests to lean on.

The per-frame reporting currently sits inline after the parse and uses `++frame` inside the interpolated string. To call it from a loop without crowding `Main`, I move it into a `Report` method. The method takes the frame number, the player, the reticle transform and the object count taken before the frame. Its body is the same expressions as now: position and `PlayerRigidbody.velocity` with the 0.## format, bullets named by `StandInLoop.Objects.Skip(before)` with their `Angle`, the item and shop prompts, rolling, health, coins, the sprite angle, the reticle, and "game over". The text of each line therefore does not change. `Main` increments `frame` and passes the new value, so numbering still starts at 1.

Inside the loop, each iteration takes its own `before` count immediately before `StandInLoop.Frame`. That keeps the existing rule that the objects past the count are exactly those made during that frame. Taking the count once for the whole run would attribute each bullet of the run to every printed line from its own frame on. I also hand `Frame` a fresh copy of the key list on each iteration. `Frame` probably only reads the list, but a copy costs nothing and guarantees that whatever the loop does with it cannot carry over into the next frame. A `new List<KeyCode>` is accepted whether `Frame` takes a list or a plain sequence.

The mouse needs no new handling. It is updated while the words are parsed, before any frame runs, so every frame of a run sees the same position, and the next line starts from it as before. `click` repeats too: "click *5" clicks on each of five frames. That is the honest reading of "the same input for n frames", and it is what a script holding the fire button wants. The weapon's own wait still decides how many shots actually leave.

Two examples. Take the input "D *3". Today it prints "unknown input: *3" and then a single "frame 1: ..." line with D held. Afterwards it prints three lines, "frame 1", "frame 2" and "frame 3", each with D held, and no warning. Now take "# walk right" followed by "D". Today this prints three unknown-input warnings and then frames 1 and 2, the first of them idle. Afterwards the note produces nothing, and "D" becomes frame 1. A trailing note also works: "Space # fire" runs one frame with Space held.

Nothing a caller uses changes. `BuildScene`, `Shown` and `Angle` keep their names and behaviour, and the tests that build a scene or read angles go through those alone. `Report` is private to the class. For any line with neither a `*` word nor a `#`, the sequence of calls and the printed text are the same as today. Such lines were the only valid input before, so existing scripts give identical output. The header comment, which says one frame is run for each line, becomes false and needs rewording. The comment that lists the kinds of word needs the count added. The Instantiate comment moves into the loop, where it stays true.

Tests should pin down four cases. A `*3` line yields three consecutively numbered frame lines that match three copies of the same line. A comment-only line yields no output and does not advance the frame number. An empty line still yields one frame. `*0` yields "unknown input: *0" and one frame. A further case worth covering is "click *12" against a `waitTime` of 10: it should show bullets on the first frame and again once the wait has passed, each attributed only to the frame that made it.

@@ -1,5 +1,6 @@
 // The host's part, in place of the Unity editor's scene and player loop: builds the scene, then
-// runs one frame for each line of standard input and prints what the frame did.
+// runs one frame for each line of standard input, or several for a line that asks with *n, and
+// prints what each frame did; a # starts a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -77,6 +78,23 @@
         return Mathf.Atan2(2 * rotation.w * rotation.z, 1 - 2 * rotation.z * rotation.z) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// One frame's line of output: the player's place, speed and state, the objects the frame made
+    /// (those past before, the count taken just ahead of it), the sprite's turn and the reticle.
+    /// </summary>
+    static string Report(int frame, PlayerScript player, Transform reticle, int before)
+    {
+        Vector3 at = player.transform.position;
+        Vector2 velocity = player.PlayerRigidbody.velocity;
+        string bullets = string.Join(" ", StandInLoop.Objects.Skip(before).Select(bullet => $"{bullet.name}@{Angle(bullet.transform.rotation):0}"));
+        string prompts = (Shown(player.eText) ? " item" : "") + (Shown(player.eText2) ? " shop" : "");
+        // The 0.## format drops trailing zeros: 2.50 prints as 2.5 and 2.00 as 2.
+        return $"frame {frame}: at {at.x:0.##},{at.y:0.##} velocity {velocity.x:0.##},{velocity.y:0.##}"
+            + (player.isRolling ? " rolling" : "") + $" health {player.PlayerHealth} coins {player.coinAmount} prompts [{prompts.Trim()}]"
+            + $" bullets [{bullets}] sprite {Angle(player.transform.rotation):0} reticle {reticle.position.x:0.##},{reticle.position.y:0.##}"
+            + (Shown(player.gameEndText) ? " game over" : "");
+    }
+
     public static void Main()
     {
         // Lets float.TryParse read "3.5" and the output print a point, whatever the machine's
@@ -90,16 +108,33 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Everything from a # on is a comment; a line that holds nothing else is a note for
+            // the reader and runs no frame, while an empty line still runs one with nothing held.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+            }
+
             List<KeyCode> keys = new List<KeyCode>();
             bool click = false;
-            // A word is "click", an x,y position or a KeyCode name, as in "D Space 3,4 click";
-            // keys a line omits count as released.
+            int repeat = 1;
+            // A word is "click", an x,y position, a *n count of frames or a KeyCode name, as in
+            // "D Space 3,4 click *10"; keys a line omits count as released.
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] xy = word.Split(',');
                 if (word == "click")
                 {
                     click = true;
+                }
+                else if (word.StartsWith("*") && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+                {
+                    repeat = count;
                 }
                 else if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
                 {
@@ -115,19 +150,18 @@
                 }
             }
 
-            // Instantiate appends its copies, so the objects past this count were made during the
-            // frame.
-            int before = StandInLoop.Objects.Count;
-            StandInLoop.Frame(keys, click, mouse);
-            Vector3 at = player.transform.position;
-            Vector2 velocity = player.PlayerRigidbody.velocity;
-            string bullets = string.Join(" ", StandInLoop.Objects.Skip(before).Select(bullet => $"{bullet.name}@{Angle(bullet.transform.rotation):0}"));
-            string prompts = (Shown(player.eText) ? " item" : "") + (Shown(player.eText2) ? " shop" : "");
-            // The 0.## format drops trailing zeros: 2.50 prints as 2.5 and 2.00 as 2.
-            Console.WriteLine($"frame {++frame}: at {at.x:0.##},{at.y:0.##} velocity {velocity.x:0.##},{velocity.y:0.##}"
-                + (player.isRolling ? " rolling" : "") + $" health {player.PlayerHealth} coins {player.coinAmount} prompts [{prompts.Trim()}]"
-                + $" bullets [{bullets}] sprite {Angle(player.transform.rotation):0} reticle {reticle.position.x:0.##},{reticle.position.y:0.##}"
-                + (Shown(player.gameEndText) ? " game over" : ""));
+            // A *n word runs the line's input for n frames in a row, each reported on its own
+            // line, so holding a key or waiting out the weapon's delay takes one line, not n.
+            for (int i = 0; i < repeat; i++)
+            {
+                // Instantiate appends its copies, so the objects past this count were made during
+                // the frame.
+                int before = StandInLoop.Objects.Count;
+                // Each frame gets its own copy of the keys, so nothing done to the list in one
+                // frame reaches the next.
+                StandInLoop.Frame(new List<KeyCode>(keys), click, mouse);
+                Console.WriteLine(Report(++frame, player, reticle, before));
+            }
         }
     }
 }
